The stakeout-line station picker is set up twice in the check line feature: once when the user picks a station during a check, and once on a fresh entry in fixed-interval mode. Both copies pass the same line, alignment and auto-refresh settings and differ only in the starting station. Keep that setup in one place so the two cannot drift apart. Behaviour must stay the same.

PreProcessInspectionPoint and the fixed-interval branch of Activate each carry the same sequence. They create a quick modifier for StakeoutLineSettingWorkflowArgs, write a station into SelectedStation, create the STAKEOUT_LINE workflow, fill three arguments with LinePolyline, Alignment2 and IsAutoRefresh, execute it, and return false if execution fails. The only real difference is the seed: PreProcessInspectionPoint uses DesignStationPoint.Station, while Activate uses Alignment2.StartStationPoint.Station. Anyone adding a fourth argument has to remember both copies, and forgetting one would make the same picker behave differently depending on how the user reached it.

I move the sequence into one private method, ExecuteStakeoutLineWorkflow, which takes the starting station as its parameter. Having Activate call PreProcessInspectionPoint instead looks tempting, but it doesn't fit: that method seeds from DesignStationPoint, which a fresh entry may not have yet, and by its own summary it also rebuilds the check point, target and station label. Activate wants only the workflow run at this point, so the shared part has to stop at execution.

The return type needs some thought. A bool would be enough for Activate, but PreProcessInspectionPoint goes on to use the station the workflow returns, so it needs the workflow object itself. I therefore return the workflow on success and null when it fails or is cancelled, and both places test for null. An out parameter alongside a bool would also work, but Activate would then have to declare a variable it never reads. The haul road exclusion stays in Activate, since it decides whether the picker runs at all and has nothing to do with how it is set up.

Take a design station of 125.0 in PreProcessInspectionPoint. Today SelectedStation is set to 125.0 and the workflow runs; if the user cancels, ExecuteWorkflow gives false and the method returns false. Afterwards 125.0 arrives as the parameter, the same value is written, and a cancel gives null, which again returns false. For a fresh entry whose alignment starts at 100.0, SelectedStation gets 100.0 both before and after, and a cancel still makes Activate return false. One small ordering difference exists: DesignStationPoint.Station is now read before the quick modifier is created rather than after. That only matters if creating the modifier changes the design station, which is very unlikely, and Activate already reads its station first. Activate also stops storing the start station in its local variable, so I have to check that the variable is assigned again before any later read.

PreProcessInspectionPoint keeps its signature, and the class calls it elsewhere as a plain statement, so nothing changes there. Its summary has to change, because seeding and argument setup now belong to the new method. Tests should pin down the seed station and the three arguments for both entry points, and that a cancelled workflow yields false from each. A haul road measure point should still never start the workflow.

@@ -34,21 +34,31 @@
     internal partial class CheckLineFeature2 : CheckPointFeature, IStakeHelperFeatureClient, IFeature, IAlignmentFeature, ICheckFeature, ICheckLineFeature
     {
         /// <summary>
-        /// Seeds the shared SelectedStation argument with the current design station, then runs the
-        /// stakeout-line workflow with the line, alignment and auto-refresh flag. If the workflow
-        /// fails or is cancelled, it returns false and leaves all feature state unchanged.
-        /// Otherwise it rebuilds the design station point, check point, target and station label
-        /// from the station the workflow returns.
-        /// </summary>
-        protected virtual bool PreProcessInspectionPoint()
+        /// Seeds the shared SelectedStation argument with the given station, then runs the
+        /// stakeout-line workflow with the line, alignment and auto-refresh flag. Returns the
+        /// finished workflow, or null if it fails or is cancelled.
+        /// </summary>
+        private IWorkflow ExecuteStakeoutLineWorkflow(double initialStation)
         {
             WorkflowArgsQuickModifier qm = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(StakeoutLineSettingWorkflowArgs));
-            qm.SetDoubleValue(StakeoutLineSettingWorkflowArgs.SelectedStation, DesignStationPoint.Station);
+            qm.SetDoubleValue(StakeoutLineSettingWorkflowArgs.SelectedStation, initialStation);
             IWorkflow inspectionWf = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.STAKEOUT_LINE);
             inspectionWf.Args.SetData(ArgumentStrings.m_StakeoutLinePreviousFeatureArgs, LinePolyline);
             inspectionWf.Args.SetData(ArgumentStrings.m_StakeoutLineAlignmentArgs, Alignment2);
             inspectionWf.Args.SetData(ArgumentStrings.m_StakeoutLineCheckFeatureWorkflowArgs, IsAutoRefresh);
-            if (!ExecuteWorkflow(inspectionWf))
+            return ExecuteWorkflow(inspectionWf) ? inspectionWf : null;
+        }
+
+        /// <summary>
+        /// Runs the stakeout-line workflow starting from the current design station. If the
+        /// workflow fails or is cancelled, it returns false and leaves all feature state unchanged.
+        /// Otherwise it rebuilds the design station point, check point, target and station label
+        /// from the station the workflow returns.
+        /// </summary>
+        protected virtual bool PreProcessInspectionPoint()
+        {
+            IWorkflow inspectionWf = ExecuteStakeoutLineWorkflow(DesignStationPoint.Station);
+            if (null == inspectionWf)
             {
                 return false;
             }
@@ -222,15 +232,7 @@
                         // activation runs.
                         if (FeatureID != FEATURE_TYPE.HAULROAD_MEASURE_POINT)
                         {
-                            station = Alignment2.StartStationPoint.Station;
-                            WorkflowArgsQuickModifier qm = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(StakeoutLineSettingWorkflowArgs));
-                            qm.SetDoubleValue(StakeoutLineSettingWorkflowArgs.SelectedStation, station);
-                            IWorkflow inspectionWf = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.STAKEOUT_LINE);
-                            inspectionWf.Args.SetData(ArgumentStrings.m_StakeoutLinePreviousFeatureArgs, LinePolyline);
-                            inspectionWf.Args.SetData(ArgumentStrings.m_StakeoutLineAlignmentArgs, Alignment2);
-                            inspectionWf.Args.SetData(ArgumentStrings.m_StakeoutLineCheckFeatureWorkflowArgs, IsAutoRefresh);
-
-                            if (!ExecuteWorkflow(inspectionWf))
+                            if (null == ExecuteStakeoutLineWorkflow(Alignment2.StartStationPoint.Station))
                             {
                                 return false;
                             }
